The setup screen's page tabs answer only to a tap or click; the keyboard does nothing there except for Esc. Let a player turn pages from the keyboard: Page Down and Page Up go to the next and previous tab, wrapping at the ends, and the number keys 1 to 9 open the tab at that place, with the number shown in the tab's tooltip off the phone. Keys must not turn pages behind the difficulty picks, the filter drawer or a picker. Esc should close open difficulty picks first, and a resize that rebuilds the screen should put them away.

The keyboard path on this screen is one method, _UnhandledInput, and it gives up early. It drops anything that is not a fresh key press, and then returns for every keycode except Escape. The page tabs are made with FocusMode set to None, so they cannot be focused and pressed with Enter either. Between those two facts, somebody with a keyboard can step back out of things but has no way to step across the pages.

Esc itself has a related hole. Its summary names three levels: the filter drawer, the picker and the opened tab. The difficulty picks are a fourth thing that can be open, behind a reference called _difficultyPop, and they are not among the levels. Pressing Esc with them up therefore goes straight to the drawer check and on through the other levels, and never to the picks the player is looking at. That matters more once keys turn pages, because a cover that stops taps does not stop keys.

I consider giving the tabs focus instead. That would bring the engine's focus movement and focus drawing to buttons that deliberately opt out of it, and it would take several presses to reach a far tab. Dedicated keys leave the buttons exactly as tappable as they are, and the method that already owns Esc is the natural place to receive them.

The keys should end in ShowPhoneTab, which is public, already ignores a tab that was not built, and is also what the tab buttons call when pressed. The rest of the program calls it to open pages as well, so keeping its signature and meaning is a must. I only need something that turns a key into a page, or into nothing when the key asks for none.

The order of pages has to be the order the player sees. I do not want to lean on the enum's numeric order, since that is probably right but is a separate fact from the layout, nor on a dictionary's enumeration order, which is not promised. Sorting the tab entries by each button's index among its siblings reads the order from the head itself, so a page that is absent on some device simply closes the gap.

Take four tabs with the last one shown. Today Page Down has a keycode other than Escape, so the method returns and nothing happens. With the change the position is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so the first page opens. Page Up from the first page gives (0 - 1 + 4) % 4, which is 3, the last page. Adding the length before the remainder matters because C# keeps the sign of a negative operand.

For the number keys, take three tabs. Pressing 3 today returns at the Escape check; afterwards it gives index 2 and opens the third page. Pressing 4 is past the end, so it yields no page, and the press is not marked as handled, which leaves it free for anything else that listens. Zero falls outside the accepted range of 1 to 9 and then matches neither step key, so it is ignored too.

Digits are better read from the physical key than from the keycode. On some layouts the top row types a symbol unless Shift is held, so the plain keycode would not be a digit at all. The physical code is the same on every layout, and when an event carries none I fall back on the keycode. For the same reason Shift does not disqualify a press, while Ctrl, Alt and the meta key do, since those usually mean some other shortcut.

Turning pages must be held back when something lies over them. The three conditions I can state plainly are that the mode is the deck, the filter drawer is hidden and the difficulty picks are closed. Other panels on this screen, such as the friend panel that Refit clears, probably cover the page as well; whether they need to hold the keys back still has to be checked by hand. A text field with focus should take its digits before unhandled input gets them, so typing is not affected.

There is one ordering detail in that check. Today only Esc ever reaches _drawer in this method; afterwards every fresh key press could. If the screen never got as far as building its controls, touching the drawer on any key would be a new way to fail. Asking for the list of pages first and leaving when it is empty means the drawer is looked at only once tabs exist.

Whether the picks are open is already asked in two places, in OpenDifficulty and in CloseDifficulty, with the same pair of tests: the reference is not null and the instance is still valid. Esc and the page keys would make it four, so I give the question a name and let all of them use it. The answer is the same as before, including for a popup that has been freed while the reference lingers. Esc then closes the picks first and marks the press handled, and the remaining levels follow in their present order.

Refit deserves a line as well. It forgets the coach picker, the friend panel and several other things before rebuilding, but it leaves _difficultyPop alone. BuildUi probably frees the old children, cover included, yet I do not want page keys to depend on that: a cover that survived would block them and would still be placed for the old size. Calling CloseDifficulty there frees the node if it is alive and clears the reference. The visible consequence is that the picks are closed after a resize, which suits a panel whose position was worked out from the old measures.

Players also need to find out about the number keys. A new sentence in the interface would need translated text, so I put the tab's own word and its number in the tooltip, which reads the same in any language. The number is the count of tabs already registered plus one, because each button registers itself at the end of its own construction. I set it only off the phone, where there is a pointer to hover with; the button's width and labels stay as they are.

A test should pin the wrap in both directions, a digit past the last tab leaving the page alone, and the number in each tooltip matching the page its key opens, with and without an optional page. It should also hold a key down and see a single turn, since repeats are still dropped at the top. Finally, with the picks open, a page key should change nothing, Esc should close only the picks, and a second Esc should then act on whatever level is next. ShownTab is already there to read the page back.

@@ -137,15 +137,32 @@
         return _styleTiles.Values.FirstOrDefault(c => c.HasMeta("runs")) ?? _styleTiles.Values.First();
     }
 
-    /// <summary>Esc steps back one level: the filter drawer, then the picker, then the opened tab.</summary>
+    /// <summary>Esc steps back one level: the difficulty picks, then the filter drawer, then the picker,
+    /// then the opened tab. Page Up, Page Down and the number keys turn the page.</summary>
     public override void _UnhandledInput(InputEvent e)
     {
-        // Key repeats are ignored, so holding Esc steps back only one level.
+        // Key repeats are ignored, so holding Esc steps back only one level, and holding a page
+        // key turns only one page.
         if (e is not InputEventKey key || !key.Pressed || key.Echo) return;
-        if (key.Keycode != Key.Escape) return;
+        if (key.Keycode != Key.Escape)
+        {
+            // A key that asks for no page is left unhandled, free for others.
+            if (PhonePageFor(key) is { } page)
+            {
+                ShowPhoneTab(page);
+                GetViewport().SetInputAsHandled();
+            }
+            return;
+        }
         // Only one level closes per press, and the press is marked handled only when something
         // closed, leaving Esc on the main screen free for others.
-        if (_drawer.Visible)
+        if (DifficultyPicksOpen)
+        {
+            // The picks' cover lies over the rest of the screen, so they are the top level.
+            CloseDifficulty();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (_drawer.Visible)
         {
             ShowDrawer(false);
             GetViewport().SetInputAsHandled();
@@ -172,6 +189,53 @@
 
     /// <summary>Which page a phone shows (tests and screenshot runs read it back).</summary>
     public PhoneTab ShownTab => _phoneTab;
+
+    /// <summary>The built pages, in the order their tabs stand in the head.</summary>
+    PhoneTab[] PhonePages()
+    {
+        // Read off the buttons themselves, so the keys agree with what the player sees and a page
+        // that was not built leaves no gap in the numbers.
+        return _phoneTabs.OrderBy(pair => pair.Value.GetIndex()).Select(pair => pair.Key).ToArray();
+    }
+
+    /// <summary>Whether keys may turn the page: not while a picker, the filter drawer or the difficulty
+    /// picks are open over it.</summary>
+    bool PhonePagesTurn => _mode == Mode.Deck && !_drawer.Visible && !DifficultyPicksOpen;
+
+    /// <summary>The page a key asks for, or null when it asks for none.</summary>
+    PhoneTab? PhonePageFor(InputEventKey key)
+    {
+        // Asked first: without tabs there is nothing to turn, and the drawer may not be built.
+        PhoneTab[] pages = PhonePages();
+        if (pages.Length == 0 || !PhonePagesTurn) return null;
+        // With one of these held the press belongs to some other shortcut. Shift is let through,
+        // since some layouts need it to type a digit.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return null;
+
+        // The number row is read by its place on the keyboard, as its keycodes differ between
+        // layouts; an event without a physical key falls back on its keycode.
+        Key digit = key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode;
+        if (digit >= Key.Key1 && digit <= Key.Key9)
+        {
+            int index = (int)(digit - Key.Key1);
+            // A number past the last tab asks for nothing.
+            if (index >= pages.Length) return null;
+            return pages[index];
+        }
+
+        int step = key.Keycode switch
+        {
+            Key.Pagedown => 1,
+            Key.Pageup => -1,
+            _ => 0,
+        };
+        if (step == 0) return null;
+        int at = Array.IndexOf(pages, _phoneTab);
+        if (at < 0) return pages[0];
+        // Wraps at both ends. For example, with four pages, Page Up on the first gives
+        // (0 − 1 + 4) % 4 = 3, the last.
+        return pages[(at + step + pages.Length) % pages.Length];
+    }
 
     /// <summary>Rebuilds for the new size once the frame settles.</summary>
     void OnViewportResized() => Callable.From(Refit).CallDeferred();
@@ -190,6 +254,9 @@
         _coachBorrow = null;
         _eggBox = null;
         _sheet = null;
+        // The difficulty picks were placed for the old size, and a cover left behind would keep
+        // the keys from turning pages.
+        CloseDifficulty();
         BuildUi();
         RefreshAll();
     }
@@ -377,6 +444,9 @@
         }
         // Wide enough for its words, and a tap's height.
         button.CustomMinimumSize = new Vector2(wide, TapH);
+        // Off the phone the tooltip tells which number key opens the page: the tabs built before
+        // this one, plus one.
+        if (!CareerTheme.Phone) button.TooltipText = $"{word} ({_phoneTabs.Count + 1})";
         // The tab value is captured per button, so each button opens its own page.
         button.Pressed += () => ShowPhoneTab(tab);
         _phoneTabs[tab] = button;
@@ -484,7 +554,7 @@
     void OpenDifficulty()
     {
         // Only one difficulty popup at a time; a freed popup no longer blocks a new one.
-        if (_difficultyPop != null && GodotObject.IsInstanceValid(_difficultyPop)) return;
+        if (DifficultyPicksOpen) return;
         Control column = CareerDifficultyLook.SetupPick(_content, _collection, DifficultyShown, key =>
         {
             CloseDifficulty();
@@ -515,11 +585,15 @@
         CampSound.Sfx("Select", 1f, -6f, 0.03);
     }
 
+    /// <summary>Whether the difficulty picks are up; a popup freed with its page counts as closed.</summary>
+    bool DifficultyPicksOpen => _difficultyPop != null && GodotObject.IsInstanceValid(_difficultyPop);
+
+    /// <summary>Puts the difficulty picks away; harmless when none are open.</summary>
     void CloseDifficulty()
     {
         // The reference is cleared even when the node is already gone, so the next OpenDifficulty
         // is not blocked.
-        if (_difficultyPop != null && GodotObject.IsInstanceValid(_difficultyPop)) _difficultyPop.QueueFree();
+        if (DifficultyPicksOpen) _difficultyPop.QueueFree();
         _difficultyPop = null;
     }
 }
